The charting interface is meant to be the stable COM contract for its callers, but only its GUID is actually fixed. Whether it is visible to COM, whether it is dual, and which dispatch id each method gets are left to assembly settings and declaration order. Make the whole COM surface explicit and stable, keeping the identities existing clients use today.

The interface has a fixed `Guid`, and the summary above it explains why that value must never change. Everything else a COM client depends on is implicit. There is no `ComVisible` attribute, so exposure probably comes from an assembly-level setting declared somewhere else. There is no `InterfaceType`, so the interface is dual only because that is the default. No method has a `DispId`, so the dispatch ids come from the order of the declarations. This matters for late-bound callers. A client that binds ids from a type library ends up depending on the textual position of each method, and nothing in the file says so.

I am not adding new methods. The implementing class must provide every member, and in a frozen COM interface the existing shape has to stay as it is. The right move is to state what is already true and pin it down. `ComVisible(true)` on the interface makes the header's "COM-visible contract" hold no matter how the assembly flag is set. `InterfaceType(ComInterfaceType.InterfaceIsDual)` restates the default, so neither vtable nor IDispatch callers see any difference. Every method then gets an explicit `DispId`.

The ids need care. If I picked small numbers like 1 to 7, every dispatch id would change and any client holding cached ids would break. For dual interfaces the runtime numbers members from 0x60020000 by slot, so I give each method the id it probably already receives: 0x60020000 for `GenerateHistogramImage` through 0x60020006 for `GenerateAdvTrendImage`, following the declaration order. For example, `GenerateSSDeviationTrendImage` is the sixth declaration and gets 0x60020005 today by default. After the change it keeps 0x60020005 explicitly. If a maintainer later inserted a method above it, the implicit id would shift to 0x60020006, but the pinned one would not. These values fit in an `int`, which is what `DispIdAttribute` takes.

Edge cases: pinning dispatch ids does not protect early-bound vtable clients, because their slot order still follows declaration order. The summary therefore has to say that existing members keep their order, that new members go at the end with the next free id, and that ids are never reused. `InteropServices` is already imported, so no new using is needed. The reflection-based example probably calls `GetMethods()` on the interface to pick a method by name. Attributes do not change that list, its order, or any signature, so it behaves as before, and the implementing class needs no change.

A test should reflect over the interface. It should assert that each method's `DispIdAttribute` value is unique and equals 0x60020000 plus the method's index in declaration order. It should also check that `ComVisibleAttribute` is true and that `InterfaceTypeAttribute` is dual. Optionally, it can compare the ids against `Marshal.GetComSlotForMethodInfo` to confirm that slots and ids stay aligned.

@@ -13,31 +13,45 @@
 {
     /// <summary>
     /// The fixed GUID is the interface identity COM clients bind to, so changing it breaks clients
-    /// built against the existing value.
+    /// built against the existing value. Visibility and the dual layout are stated here instead of
+    /// being left to assembly-wide defaults, and every method carries a fixed dispatch id (the value
+    /// the runtime assigns by position, 0x60020000 plus the declaration index) so late-bound clients
+    /// keep resolving the same member. Early-bound clients still depend on vtable order, so existing
+    /// methods keep their order; new methods go at the end with the next free id, and ids are never
+    /// reused or renumbered.
     /// </summary>
+    [ComVisible(true)]
     [Guid("661218EA-015A-4ED6-A89B-3BADCFFD6DAE")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IManagedMimelixDTMPrintToolsInterface
     {
+        [DispId(0x60020000)]
         void GenerateHistogramImage(string path, string valvePositionMonths, string valvePositionYears, string xColumns, string title);
 
+        [DispId(0x60020001)]
         void GenerateOnlineSignatureImage(string path, string onlineSignatureOpeningPressure, string onlineSignatureClosingPressure, string xColumns, string yUnit, string title);
 
         /// <summary>
         /// This is the only method with a bool switch; the other methods take strings apart from
         /// the path and title.
         /// </summary>
+        [DispId(0x60020002)]
         void GenerateOnlineValveSignaturePressureImage(string path, string series1data, string series1name, string series2data, string series2name, string xColumns, string yUnit, bool improved, string title);
 
+        [DispId(0x60020003)]
         void GenerateOnlineValveSignatureCountersImage(string path, string series1data, string series1name, string series2data, string series2name, string xColumns, string yUnit, string title);
 
+        [DispId(0x60020004)]
         void GenerateOnlineValveSignatureImprovedCountersImage(string path, string series1data, string series1name, string xColumns, string yUnit, string title);
 
+        [DispId(0x60020005)]
         void GenerateSSDeviationTrendImage(string path, string ssDeviationHours, string ssDeviationDays, string ssDeviationMonths, string ssDeviationYears, string limit, string reference, string xColumns, string yUnit, string title);
 
         /// <summary>
         /// Unlike the other methods, this one also takes numeric arguments: the time values, a
         /// resolution and integer xmin and xmax.
         /// </summary>
+        [DispId(0x60020006)]
         void GenerateAdvTrendImage(string path, string mindata, string maxdata, string avgdata,
             int timeDev, double timeCal, int resolution, int xmin, int xmax, string unit,
             string highLimit, string lowLimit, string warnLimit, string alarmLimit, string absAvgLabel, string title);
